A guide target counts as showing whenever one of its corners or its pivot lands on the screen. That is wrong in two ways. An item scrolled out of its list, completely hidden by the list's mask, still counts as showing, so a guide can point at something the player cannot see. A wide element that crosses the screen with its corners and pivot outside does not count, although it is plainly visible. A target should count as showing only when some part of it is really visible, with enclosing masks considered, and the diagnostic status should tell masked-out targets from off-screen ones.

What this component has to answer is whether the player can see the element right now. InCameraView is the only part that looks at geometry, and it answers a narrower question: does one of a handful of sample points fall inside the screen rectangle. It takes the bottom-left and top-right corners, the two combinations of their coordinates, two special cases and finally the projected transform.position. Nothing in it asks whether something between the element and the canvas cuts the element away.

The masked case matters most. Take a 1920x1080 screen and a list viewport covering (200,200) to (800,900). A cell scrolled below it sits at (200,50) to (800,150). Under the present lines the first corner, (200,50), is inside the screen, so InCameraView returns true at once and the cell counts as showing, although the viewport mask hides every pixel of it. NewBieManager hands a component's Target to its click handling, so a target that is registered but invisible is a practical problem.

The opposite mistake comes from the sampling. Take a strip with corners at (-100,500) and (2100,700) and its pivot on the left edge, so that transform.position projects to (-100,600). No corner has an x between 0 and 1920. The fifth test wants the right corner's y at or below 0, and it is 700; the sixth wants the left corner's y above 1080, and it is 500. The pivot fails on x as well. The result is false for an element that fills the middle of the screen from side to side.

For the screen part I replace the sampling with an overlap of boxes. GetScreenBox projects all four world corners and keeps the smallest and largest coordinates, and InCameraView compares that box with the screen. For the strip, -100 is at most 1920, 2100 is at least 0, 500 is at most 1080 and 700 is at least 0, so the answer becomes true. I could add a seventh and eighth special case instead, but the overlap covers all of them in one expression and leaves no arrangement to forget.

I keep the edges inclusive there, because the present comparisons use >= and <=. Any element with a corner on the screen today still passes, since a box containing an on-screen point necessarily overlaps the screen. The one thing that stops passing is an element whose pivot lies outside its own rectangle: today an on-screen pivot is enough even if the rectangle is entirely off screen, and that is a false positive I am glad to lose.

The masks go into a separate test, InMaskView. It walks from the element up through its parents and narrows a visible region that starts as the screen. Each active RectMask2D or enabled Mask intersects that region with its own screen box. In the list example the region becomes (200,200) to (800,900), the cell's top at 150 does not reach past 200, and the result is false. Starting from the screen also handles an element whose on-screen part is masked and whose unmasked part is off screen.

The walk has to stop in the right place. In Unity UI, a nested canvas with overrideSorting takes its content out of the masks above it, while a mask on the same object as that canvas still applies to its children. So at each node I look at the mask first and then break if the canvas overrides sorting. This matters here because the component can be raised into another sorting layer for a guide, probably through such a canvas. Without the stop, a raised target would still be judged by a mask that no longer cuts it.

I considered caching the list of masks once, the way m_Canvas is cached in Awake. The trouble is that the answer depends on parenting, on masks being enabled and on sorting overrides, all of which can change while the element lives, and each would need its own invalidation. Walking on every check costs a few GetComponent calls per ancestor, and only for elements that already pass the screen test. If a screen ever holds a great many targets deep in the hierarchy, that is the cost to measure first.

Touching edges need different treatment for masks. Cells laid out without spacing put the next hidden cell exactly against the viewport edge, and projection rounding can push it a tiny fraction inside. An inclusive test would call that cell visible. I therefore require the element to reach more than half a pixel into the region. A zero-sized element well inside the viewport still passes, because the comparison concerns position and not area. When no mask applies, InMaskView returns true without this stricter test, so unmasked elements answer only to the screen test.

Nested masks that do not overlap leave an empty region, and so does a mask with no size. Both return false immediately; otherwise a large element could span an inverted region and pass. A mask whose layout has not run yet may briefly have no size, in which case the target counts as hidden until a later poll from Update. That can delay it slightly compared with today, which is acceptable for something that truly has no visible area yet.

The showing conditions are also written out three times, in CheckVisable, CanAddNewBie and GetComponentStatus. Adding the mask test to each would invite them to drift, and a disagreement between the poll and the registration check would make a target flip between states. GetComponentStatus already holds every condition in order, so CanAddNewBie becomes a comparison of its result with 0 and CheckVisable asks CanAddNewBie. A missing RectTransform, inactivity and zero scale all still give false.

GetComponentStatus gains -5 for an element that is on screen but fully masked. The existing codes keep their meanings, and -4 is still decided before masks are considered, so an off-screen element is never reported as masked. A reader of these codes who treats every nonzero value as not showing needs nothing new; one who lists the codes should learn the fifth.

NewBieScrollerCellComponent derives from this class and calls CanAddNewBie, so it picks up the mask test too, which is where scrolled lists gain most. Whether any guide relies on finding a cell before it is scrolled into view still has to be checked; such a guide would now have to scroll first. The tests stay approximate in one respect: they use axis-aligned boxes, so a rotated element near a corner, or one behind the transparent part of a shaped mask, can still count as showing.

A test should pin down the two examples above, with the cell giving -5 and the strip giving 0. Around them I would want a cell half inside the viewport giving 0, a cell exactly against the viewport edge giving -5, the same hidden cell giving 0 once a canvas with overrideSorting sits on it, and a disabled RectMask2D having no effect. An element without any canvas should still count as in view, since both InCameraView and InMaskView return true when m_Canvas is null.

@@ -4,14 +4,16 @@
  * OnEnable/OnDisable, from the parent window's m_OnVisible event through OnVisible, from
  * SetComponentId, and from a per-frame poll in Update that compares current visibility with
  * mComponentStatus. Showing means a RectTransform exists, the object is active in the hierarchy,
- * lossy scale is nonzero on x and y, and InCameraView finds part of it on screen. Sorting changes
- * are delegated to a NewBieTopUIComponent that is added on demand.
+ * lossy scale is nonzero on x and y, InCameraView finds part of it on screen, and InMaskView finds
+ * part of it not clipped by the masks around it. Sorting changes are delegated to a
+ * NewBieTopUIComponent that is added on demand.
  */
 using VELNOZO;
 using Lua;
 using Common;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.UI;
 using UnityGameFramework.Runtime;
 
 namespace Framework
@@ -74,8 +76,8 @@
         // Use this for initialization
         void Awake()
         {
-            // Cached for InCameraView; with no Canvas in the parents, the element counts as always
-            // in view.
+            // Cached for InCameraView and InMaskView; with no Canvas in the parents, the element
+            // counts as always in view.
             m_Canvas = this.GetComponentInParent<Canvas>();
             InitAttribute();
             // Does nothing if no window was found, so window visibility then never reaches
@@ -90,7 +92,7 @@
         void Update()
         {
             // Polling catches changes that raise no event, such as a scale tween to zero or
-            // scrolling off screen.
+            // scrolling off screen or out of a masked list.
             CheckVisable();
         }
 
@@ -203,23 +205,7 @@
         // 以下为界面显示条件的处理
         protected void CheckVisable()
         {
-            bool flag = false;
-            if (mRectTransform == null)
-            {
-                flag = false;
-            }
-            else
-            {
-                Vector2 lossyScale = mRectTransform.lossyScale;
-                if (!gameObject.activeInHierarchy || lossyScale.x == 0 || lossyScale.y == 0)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    flag = InCameraView();
-                }
-            }
+            bool flag = CanAddNewBie();
             if (flag == mComponentStatus)
                 return;
             mComponentStatus = flag;
@@ -247,21 +233,13 @@
 
         protected bool CanAddNewBie()
         {
-            if (mRectTransform == null)
-            {
-                return false;
-            }
-            var scale = mRectTransform.lossyScale;
-            if (!gameObject.activeInHierarchy || scale.x == 0 || scale.y == 0)
-            {
-                return false;
-            }
-            return InCameraView();
-        }
-
-        /// <summary>
-        /// Diagnostic codes: -1 means no RectTransform, -2 inactive, -3 zero scale, -4 off screen,
-        /// and 0 visible. Inactivity is reported before scale.
+            return GetComponentStatus() == 0;
+        }
+
+        /// <summary>
+        /// The single place that decides whether the element is showing. Codes: -1 means no
+        /// RectTransform, -2 inactive, -3 zero scale, -4 off screen, -5 on screen but fully
+        /// clipped by masks, and 0 visible. Inactivity is reported before scale.
         /// </summary>
         protected int GetComponentStatus()
         {
@@ -285,47 +263,101 @@
             {
                 return -4;
             }
+            if (!InMaskView())
+            {
+                return -5;
+            }
             return 0;
         }
 
         /// <summary>
-        /// Projects the bottom-left and top-right corners through the canvas camera and tests them
-        /// against the screen rectangle from 0,0 to width,height. Example: on a 1920x1080 screen
-        /// with corners at (-100,500) and (200,700), the left corner fails on x, but the right
-        /// corner is inside, so the result is true.
+        /// Tests whether the element's screen box overlaps the screen rectangle from 0,0 to
+        /// width,height, edges included. Example: on a 1920x1080 screen, a strip with corners at
+        /// (-100,500) and (2100,700) has no corner on screen but crosses it, so the result is true.
         /// </summary>
         protected bool InCameraView()
         {
             if (m_Canvas == null)
                 return true;
-            mRectTransform.GetWorldCorners(mLocalCorners);
-            Vector2 srcRight = new Vector2(Screen.width, Screen.height);
-
-            Vector2 resPosLeft = RectTransformUtility.WorldToScreenPoint(m_Canvas.worldCamera, mLocalCorners[0]);
-            if (resPosLeft.x >= 0 && resPosLeft.x <= srcRight.x && resPosLeft.y >= 0 && resPosLeft.y <= srcRight.y)
+            Vector2 boxMin, boxMax;
+            GetScreenBox(mRectTransform, out boxMin, out boxMax);
+            return boxMin.x <= Screen.width && boxMax.x >= 0 && boxMin.y <= Screen.height && boxMax.y >= 0;
+        }
+
+        /// <summary>
+        /// Pixels an element must reach into the masked region to count as showing, so that a list
+        /// cell lying exactly against the viewport edge is not kept by rounding.
+        /// </summary>
+        const float maskEdgeTolerance = 0.5f;
+
+        /// <summary>
+        /// Tests whether part of the element is left after the screen and every enclosing mask
+        /// have clipped it; without such a mask the result is true.
+        /// </summary>
+        protected bool InMaskView()
+        {
+            if (m_Canvas == null)
                 return true;
-
-            Vector2 resPosRight = RectTransformUtility.WorldToScreenPoint(m_Canvas.worldCamera, mLocalCorners[2]);
-            if (resPosRight.x >= 0 && resPosRight.x <= srcRight.x && resPosRight.y >= 0 && resPosRight.y <= srcRight.y)
+            bool hasMask = false;
+            Vector2 clipMin = Vector2.zero;
+            Vector2 clipMax = new Vector2(Screen.width, Screen.height);
+            for (Transform node = transform; node != null; node = node.parent)
+            {
+                // A mask on the element itself clips only its children.
+                RectTransform clipRect = node == transform ? null : GetClipRect(node);
+                if (clipRect != null)
+                {
+                    hasMask = true;
+                    Vector2 maskMin, maskMax;
+                    GetScreenBox(clipRect, out maskMin, out maskMax);
+                    clipMin = Vector2.Max(clipMin, maskMin);
+                    clipMax = Vector2.Min(clipMax, maskMax);
+                    if (clipMin.x >= clipMax.x || clipMin.y >= clipMax.y)
+                        return false;
+                }
+                // Masks above a canvas that overrides sorting do not clip its content.
+                Canvas canvas = node.GetComponent<Canvas>();
+                if (canvas != null && canvas.overrideSorting)
+                    break;
+            }
+            if (!hasMask)
                 return true;
-            // These two tests are the top-left corner (left x, right y) and the bottom-right
-            // corner (right x, left y), for when only those corners are on screen.
-            if (resPosLeft.x >= 0 && resPosLeft.x <= srcRight.x && resPosRight.y >= 0 && resPosRight.y <= srcRight.y)
-                return true;
-            if (resPosRight.x >= 0 && resPosRight.x <= srcRight.x && resPosLeft.y >= 0 && resPosLeft.y <= srcRight.y)
-                return true;
-
-            if (resPosLeft.x <= 0 && resPosRight.x > 0 && resPosLeft.y > 0 && resPosRight.y <= 0)
-                return true;
-            if (resPosLeft.x <= srcRight.x && resPosRight.x > srcRight.x && resPosLeft.y > srcRight.y && resPosRight.y <= srcRight.y)
-                return true;
-
-            // Catches a rect larger than the screen, whose corners all lie outside but whose pivot
-            // position is on screen.
-            Vector2 resPosCenter = RectTransformUtility.WorldToScreenPoint(m_Canvas.worldCamera, transform.position);
-            if (resPosCenter.x >= 0 && resPosCenter.x <= srcRight.x && resPosCenter.y >= 0 && resPosCenter.y <= srcRight.y)
-                return true;
-            return false;
+
+            Vector2 boxMin, boxMax;
+            GetScreenBox(mRectTransform, out boxMin, out boxMax);
+            return boxMin.x < clipMax.x - maskEdgeTolerance && boxMax.x > clipMin.x + maskEdgeTolerance
+                && boxMin.y < clipMax.y - maskEdgeTolerance && boxMax.y > clipMin.y + maskEdgeTolerance;
+        }
+
+        /// <summary>
+        /// Returns the rect with which this node clips its children, or null if it does not clip.
+        /// </summary>
+        private RectTransform GetClipRect(Transform node)
+        {
+            RectMask2D rectMask = node.GetComponent<RectMask2D>();
+            if (rectMask != null && rectMask.isActiveAndEnabled)
+                return rectMask.rectTransform;
+            Mask mask = node.GetComponent<Mask>();
+            if (mask != null && mask.MaskEnabled())
+                return mask.rectTransform;
+            return null;
+        }
+
+        /// <summary>
+        /// Projects all four corners through the canvas camera and returns their bounding box.
+        /// </summary>
+        private void GetScreenBox(RectTransform rect, out Vector2 min, out Vector2 max)
+        {
+            Camera canvasCamera = m_Canvas.worldCamera;
+            rect.GetWorldCorners(mLocalCorners);
+            min = RectTransformUtility.WorldToScreenPoint(canvasCamera, mLocalCorners[0]);
+            max = min;
+            for (int i = 1; i < mLocalCorners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, mLocalCorners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
         }
 
         protected Canvas m_Canvas;
